Unsaved work on a Quartalsabrechnung can vanish without a word. Opening another file, switching the Mandant or entering the settings never asks about it. When asked elsewhere, the user can only answer yes or no, and the action goes on even if the save failed. Confirmed positions whose save failed, and an edited title or title suffix, are not noticed at all.

Every action that leaves, exports, sends or prints the QA should ask first whenever something is not on file, offer a cancel, and stop with everything left in place on cancel or a failed save.

The form has one gate for unsaved work, the private method HasChanges. It asks dsQaPos.HasChanges(), shows a Yes/No box, and then either calls SaveDsQaPos or rejects the pending changes. It returns nothing, so a caller cannot tell whether the data are safe. tsbQaNew_Click, tsbExport_Click, tsbSenden_Click, tsbDrucken_Click, tsbExit_Click and the FormClosing handler all call it and carry on regardless.

That hurts most when closing. The user answers yes, the save does not go through, and the window closes because e.Cancel is never set. The existing comment on that handler says as much. There is also no third answer for someone who clicked the wrong button and only wants to go back to the grid.

The second cause sits in SaveResetBindingList. It rebuilds the totals, calls AcceptChanges and only then SaveDsQaPos. Accepting first has a purpose, because a cancelled position dialog probably rolls its row back to the last accepted values. The price is that after a refused write the data set considers itself clean although the file is behind.

A concrete case: the user confirms a new position and SaveData returns false. Under the present lines dsQaPos.HasChanges() is false from that moment, so closing the form asks nothing and the position is gone. With the new field isNichtGesichert set just before AcceptChanges and cleared only after a successful SaveData, the same close finds true and asks.

I prefer that field to moving AcceptChanges behind the save. Moving it would leave confirmed rows pending after a failure, and a later cancel in a position dialog could then undo more than that dialog changed. It would also leave a deleted row merely marked while the file is written. A separate marker leaves the row states as they are and records the one fact the data set cannot know.

The third gap is the title. tbDateiBez and tbDateiBezZus reach the QA row only when a save runs, so an edited title is invisible to the data set. If the row holds "2.Quartal 2019" and the box holds "2.Quartal 2019 korr", the present check sees nothing and the text is lost on close. The new comparison between box and row reports it. I trim both sides, because the save probably hands over trimmed text and a trailing blank should not cause a question every time.

I deliberately leave year and quarter out of that comparison. They double as the input for the next new QA, so choosing another quarter before pressing the new-QA button is ordinary use and not an edit of the loaded one. Treating it as a change would put a needless question in front of the main workflow.

The gate becomes AenderungenGeklaert, which returns true only when the caller may go on. With nothing open it returns at once and shows no box. On yes it saves and then checks again whether anything is still open. That avoids changing SaveDsQaPos to return a value at each of its exits: a refused save leaves at least one of the markers standing, while a successful one clears all of them. On no it discards and returns true, and on cancel it returns false. An exception is logged and also counts as not settled, so a save that throws no longer lets the window close.

Discarding needs some care. RejectChanges handles pending rows, and the two title boxes must be put back to the row's values, otherwise an export, which saves again afterwards, would write the title the user has just refused. Positions that were already accepted cannot be rolled back this way. I therefore keep isNichtGesichert set after a no, so an export or a print does not make the form forget that the file is behind. It is cleared only by a successful save or when the QA itself is dropped or replaced.

Three entry points get the gate for the first time. In tsbOpen_Click I ask after a file has been chosen and before fileName is assigned, since a save sets fileName itself and would otherwise overwrite the path of the file being opened. Cancelling the file dialog then asks nothing. Once FillData has run, qa no longer refers to the old QA even if the result is null, so the marker is cleared right after that call.

The Mandant combo is the awkward one, because its event arrives after the selection has moved. The field mandant still holds the previous row at that point, so asking before it is reassigned sends a save to the right folder. If the question is not settled, I set the combo back to mandant with the handler detached, the same technique the form uses for rbAsyl. Otherwise going back would raise the question a second time.

The settings button also needs the question, and it has to come before the dialog. Rebuilding the Mandant list probably raises the combo's event with no selection in between, and by then there may be no valid folder to save into. Once the user has settled the matter, the marker is cleared there, so neither the rebuild nor a close from within the settings path asks again.

For leaving the program I let tsbExit_Click simply call Close and leave the question to FormClosing. Asking in both places would repeat it after a no, since the marker survives that answer. The closing handler sets e.Cancel to true when the question is not settled and otherwise leaves it untouched. The entry point that runs new FrmErfassung() is unaffected, and so is the test that builds the form in a using block, as the constructor stays as it is.

A test should pin down a refused save followed by close, where the form stays open after yes and closes after no. It should also cover cancel on a Mandant switch, with the combo back on the old entry and the positions still there, and an edited title that triggers the question and is restored on no. The quiet path matters just as much: with nothing open, none of these actions may show a box. One point to check by hand is whether assigning PMandant after opening touches the QA row, because that would already count as a change.

@@ -59,6 +59,13 @@
         private Boolean isQaNew = false;
 
         /// <summary>
+        /// True while confirmed position changes exist only in memory because the save that
+        /// followed them did not go through. dsQaPos has already accepted these changes, so its
+        /// own HasChanges no longer reports them.
+        /// </summary>
+        private Boolean isNichtGesichert = false;
+
+        /// <summary>
         /// Path of the QA file last opened or successfully saved; tsbDrucken refuses to print
         /// unless this ends in ".xml".
         /// </summary>
@@ -322,6 +329,17 @@
 
         private void tsbEinstellungen_Click(object sender, EventArgs e)
         {
+            // The settings reload the Mandant list and thereby drop the loaded QA. The question
+            // has to come first, while mandant still points to a valid save folder.
+            if (!AenderungenGeklaert())
+            {
+                return;
+            }
+
+            // The user has decided about the open changes, so reloading the list does not ask
+            // again.
+            isNichtGesichert = false;
+
             ShowEinstellungen();
         }
 
@@ -374,7 +392,11 @@
                 // them.
                 EndCurrentEdit();
                 //Von Quartals-QA Daten vorhanden
-                HasChanges();
+                if (!AenderungenGeklaert())
+                {
+                    // Cancelled or not saved: the loaded QA stays as it is.
+                    return;
+                }
 
 
                 #region Quartal und Jahr laden
@@ -499,11 +521,23 @@
                 DiOpenFile.InitialDirectory = mandant.POrdnerSave;
                 if (DiOpenFile.ShowDialog() == DialogResult.OK && System.IO.File.Exists(DiOpenFile.FileName))
                 {
+                    // Asked only once a file is chosen, and before fileName is set, because saving
+                    // the loaded QA sets fileName itself.
+                    EndCurrentEdit();
+                    if (!AenderungenGeklaert())
+                    {
+                        return;
+                    }
+
                     fileName = DiOpenFile.FileName;
 
                     // A null result means the file could not be used as a QA. The method then
                     // returns without changing the view or the tools.
                     qa = dsQaPos.FillData(DiOpenFile.FileName);
+
+                    // Whatever the result, qa no longer refers to the QA loaded before, so its
+                    // unsaved positions are not asked about any more.
+                    isNichtGesichert = false;
 
                     if (qa == null)
                     {
@@ -657,10 +691,11 @@
             //Daten speichern
             if (dsQaPos.SaveData(isQaNew, mandant.POrdnerSave, tbJahr.Value.ToString(), quartal, tbDateiBez.Text.Trim(), tbDateiBezZus.Text.Trim()))
             {
-                // After a successful write, the changes are accepted so HasChanges stops
-                // prompting. isQaNew is reset so later saves treat the QA as existing, and
-                // fileName takes the path the data set wrote to.
+                // After a successful write, the changes are accepted and isNichtGesichert is
+                // reset, so AenderungenGeklaert stops prompting. isQaNew is reset so later saves
+                // treat the QA as existing, and fileName takes the path the data set wrote to.
                 dsQaPos.AcceptChanges();
+                isNichtGesichert = false;
                 isQaNew = false;
                 fileName = dsQaPos.PFileName;
 
@@ -694,7 +729,11 @@
                 }
                 #endregion
 
-                HasChanges();
+                // No export file is written while the question about open changes is unsettled.
+                if (!AenderungenGeklaert())
+                {
+                    return;
+                }
 
                 if (dsQaPos.ExportierenDatei(mandant.POrdnerExport, mandant.PDateiPrefix))
                 {
@@ -723,7 +762,11 @@
         {
             try
             {
-                HasChanges();
+                // The send window opens only after the open changes are saved or discarded.
+                if (!AenderungenGeklaert())
+                {
+                    return;
+                }
 
                 FrmQaSenden frmQaSenden = new FrmQaSenden();
                 frmQaSenden.PDsQA = dsQaPos;
@@ -740,7 +783,11 @@
         {
             try
             {
-                HasChanges();
+                // The report reads the file, so a failed save must not lead to an outdated print.
+                if (!AenderungenGeklaert())
+                {
+                    return;
+                }
 
                 // Path.GetExtension returns "" for an unsaved QA, so printing requires a file
                 // saved or opened with the exact lowercase extension ".xml".
@@ -1014,6 +1061,10 @@
                 // The totals are rebuilt before the list is read again, so the grid shows the
                 // recomputed values.
                 dsQaPos.BildenTotalNNr();
+
+                // AcceptChanges makes the data set look clean before anything is written. The
+                // marker therefore goes up first, and only a successful SaveDsQaPos takes it down.
+                isNichtGesichert = true;
                 dsQaPos.AcceptChanges();
                 SaveDsQaPos();
             }
@@ -1077,26 +1128,106 @@
 
 
         /// <summary>
+        /// True when qa is a usable row. Clearing the Qa table detaches the row, and reading its
+        /// columns would then throw.
+        /// </summary>
+        private bool IsQaGeladen()
+        {
+            return qa != null && qa.RowState != DataRowState.Detached;
+        }
+
+        /// <summary>
+        /// Title and title suffix reach the QA row only when saving, so the data set does not know
+        /// about edits in these two boxes. Year and quarter are left out on purpose: they are also
+        /// the input for the next new QA.
+        /// </summary>
+        private bool IsBezeichnungGeaendert()
+        {
+            if (!IsQaGeladen())
+            {
+                return false;
+            }
+
+            // Surrounding blanks do not count as a change.
+            string bez = (qa.PQaBez ?? "").Trim();
+            string bezZus = (qa.PQaBezZus ?? "").Trim();
+
+            return tbDateiBez.Text.Trim() != bez || tbDateiBezZus.Text.Trim() != bezZus;
+        }
+
+        /// <summary>
         /// Daten geändert?
-        /// </summary>
-        private void HasChanges()
-        {
-            // Asks once about all unsaved edits in dsQaPos. Yes writes the QA through SaveDsQaPos,
-            // while No rejects every pending change across both areas.
-            if (dsQaPos.HasChanges())
-            {
+        /// Covers pending rows, confirmed positions whose save failed, and an edited title.
+        /// </summary>
+        private bool HatOffeneAenderungen()
+        {
+            return isNichtGesichert || dsQaPos.HasChanges() || IsBezeichnungGeaendert();
+        }
+
+        /// <summary>
+        /// Rejects every pending change across both areas and shows the title of the QA row again.
+        /// Positions that were already accepted stay in memory. isNichtGesichert is therefore kept
+        /// until the QA is saved, dropped or replaced.
+        /// </summary>
+        private void VerwerfenAenderungen()
+        {
+            dsQaPos.RejectChanges();
+
+            // A new QA that was never saved is removed by RejectChanges, so there may be no row
+            // left to read from.
+            if (IsQaGeladen())
+            {
+                tbDateiBez.Text = qa.PQaBez;
+                tbDateiBezZus.Text = qa.PQaBezZus;
+            }
+        }
+
+        /// <summary>
+        /// Asks once about everything that is not on file yet. True means the caller may go on:
+        /// nothing was open, the save succeeded or the user discarded the changes. False means the
+        /// user cancelled or the save failed, and the caller must leave the QA as it is.
+        /// </summary>
+        private bool AenderungenGeklaert()
+        {
+            try
+            {
+                if (!HatOffeneAenderungen())
+                {
+                    return true;
+                }
+
                 StringBuilder sbMsg = new StringBuilder();
                 sbMsg.AppendLine("Sie haben Daten geändert!");
+                if (isNichtGesichert)
+                {
+                    sbMsg.AppendLine("Bestätigte Positionen sind noch nicht in der Datei gespeichert!");
+                }
                 sbMsg.AppendLine("Wollen Sie die Daten sichern?");
 
-                if (MessageBox.Show(sbMsg.ToString(), "Daten sichern", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                DialogResult antwort = MessageBox.Show(sbMsg.ToString(), "Daten sichern", MessageBoxButtons.YesNoCancel);
+
+                if (antwort == DialogResult.Yes)
                 {
                     SaveDsQaPos();
-                }
-                else
-                {
-                    dsQaPos.RejectChanges();
-                }
+
+                    // A refused save leaves the changes open, so checking again tells whether the
+                    // file was really written.
+                    return !HatOffeneAenderungen();
+                }
+
+                if (antwort == DialogResult.No)
+                {
+                    VerwerfenAenderungen();
+                    return true;
+                }
+
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // A save that throws counts as not settled, so no caller drops the data.
+                LoggerIG.ErrorEx(this, true, ex);
+                return false;
             }
         }
 
@@ -1104,16 +1235,13 @@
         #endregion
 
         /// <summary>
-        /// Close raises FormClosing, which asks again. After a successful save or a rejection there
-        /// is nothing left to ask about.
+        /// Close raises FormClosing, which asks about open changes and can keep the form open. The
+        /// question is left to that handler so that it appears only once.
         /// </summary>
         private void tsbExit_Click(object sender, EventArgs e)
         {
             try
             {
-                //Auf Änderungen checken
-                HasChanges();
-
                 this.Close();
             }
             catch (Exception ex)
@@ -1140,10 +1268,25 @@
 
         /// <summary>
         /// Switching Mandant clears the loaded QA and hides all QA and row tools. A QA must then be
-        /// created or opened again for the new Mandant.
+        /// created or opened again for the new Mandant. If open changes are not settled, the combo
+        /// goes back to the previous Mandant and the QA stays loaded.
         /// </summary>
         private void cmbMandant_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // mandant still holds the previous Mandant here, so a save goes to that Mandant's
+            // folder.
+            if (!AenderungenGeklaert())
+            {
+                // The handler is detached so that going back does not ask a second time.
+                cmbMandant.SelectedIndexChanged -= cmbMandant_SelectedIndexChanged;
+                cmbMandant.SelectedItem = mandant;
+                cmbMandant.SelectedIndexChanged += cmbMandant_SelectedIndexChanged;
+                return;
+            }
+
+            // ShowDataMandant drops the QA, and with it any positions the user chose not to save.
+            isNichtGesichert = false;
+
             mandant = (DsMandant.MandantRow) cmbMandant.SelectedItem;
             ShowDataMandant();
 
@@ -1158,15 +1301,18 @@
         }
 
         /// <summary>
-        /// Offers to save pending edits. e.Cancel is never set, so the form always closes
-        /// afterwards, whichever answer is given.
+        /// Offers to save open changes. The form stays open when the user cancels or when the save
+        /// does not go through; answering No closes it without saving.
         /// </summary>
         private void FrmErfassung_FormClosing(object sender, FormClosingEventArgs e)
         {
             try
             {
                 //Auf Änderungen checken
-                HasChanges();
+                if (!AenderungenGeklaert())
+                {
+                    e.Cancel = true;
+                }
             }
             catch (Exception ex)
             {
